The detail-building code for empty container moves is hard to read correctly. The line number comes from a local that looks like a running counter but is 1 for every item, and the target LPN and case are both a bare "1" with no hint that the value is fixed. The layout of that method is uneven too.

Please tidy the wording and layout so a reader can tell fixed values from request values, and so editor tooltips describe the class and its two mapping methods. Everything sent to the device must stay exactly as it is today.

The method that generates details turns each EmptyContainerDTO in the list into one device_interactive_task_detail. Some of what it fills in comes straight from the item, such as BarCode, WHID, IId and EndLoc. The other fields do not: DETAIL_LINE_ID, TO_LPN_ID and TO_CASE_ID, among others, get the same value whatever the request holds. The present text does little to separate those two groups, and that is the whole of the problem. Nothing computes a wrong value by its own rules; the code simply misleads the person reading it.

The worst offender is k. It is an Int32 set to 1 inside the lambda, so it is created afresh for each item and never incremented. A short name feeding a line number strongly suggests a counter, and it takes a comment above it to say that it is not one. When a comment has to contradict the shape of the code, the shape should change. The two target fields have the opposite fault: they carry a bare "1" each, with no comment, and nothing says whether they are meant to match or merely happen to.

I want the fixed values to have names at the top of the class, with a sentence each saying that they do not come from the request. One constant covers the line number, and one covers both target fields. I keep the line constant as Int32, the type k has now, so the assignment to DETAIL_LINE_ID involves the same conversion as before. Sharing one string constant between TO_LPN_ID and TO_CASE_ID is a small judgement: both hold "1" today, and the summary names both fields so that anyone who later needs them to differ knows to split it. Both constants are private, so nothing outside the class gains a new name to depend on.

The tempting alternative is to move k outside the lambda and increment it, giving 1, 2, 3 and so on. I am deliberately not doing that. It would change the data sent to the device and probably what gets stored, and whatever reads those line numbers may already rely on them being 1. DETAIL_ID is filled from IId for each item, so details probably have an identity without the line number. If numbering is ever wanted, it deserves its own decision. Here the summary on the constant states the present behaviour plainly, which also makes the question easier to raise.

Take a list of two items whose EndLoc values are "B01" and "B02". Under the present lines the first detail has DETAIL_LINE_ID 1, TO_LOC "B01", TO_LPN_ID "1" and TO_CASE_ID "1"; the second has DETAIL_LINE_ID 1, TO_LOC "B02" and the same two "1" values. Under the new lines both details come out identical to that, because the constants hold 1 and "1" and TO_LOC is still read from the item. A list with one item gives one detail with the same fixed values in both versions.

Once k is gone, the lambda body is nothing but a returned object, so the block and its inner return serve no purpose. I turn it into an expression and put Select and ToList on their own lines. That layout also lets the field assignments keep their current indentation and order, so the mapping itself is barely touched. The stray spacing in the TO_LPN_ID assignment is put right on the way.

The comments need care, because two of them sit inside the block that disappears. The one about k would become false and goes. The other carries facts worth keeping: ZoneId ends up in LPN_ID, the detail ID comes from IId, and the quantity is fixed at 1 with nothing executed yet. I move those into the method's summary, where a tooltip can show them. The class and GetOrderInfo get summaries in the same form, so the two mapping methods read alike.

A test should pin the output rather than the wording. Two items with different EndLoc and IId values should give two details in list order, each with DETAIL_LINE_ID 1, TO_LPN_ID "1", TO_CASE_ID "1", TASK_QTY 1 and EXECUTE_QTY 0. Since the method is protected, such a test would need a small derived class or would have to go through the base class. The same assertions should hold before and after this work, which is the right check for a change meant to alter only how the code reads.

@@ -17,8 +17,22 @@
 
 namespace SCM.WMS7.Service.Common.DeviceInteractiveTask.SendTask.InvMove
 {
+    /// <summary>
+    /// Device task that moves empty containers. The master is an EmptyContainerDTO and the
+    /// data is a list of EmptyContainerDTO items.
+    /// </summary>
     public class EmptyContainerTask : SendDeviceInteractiveTaskBase
     {
+        /// <summary>
+        /// Sent as DETAIL_LINE_ID of every detail; the details are not numbered one by one.
+        /// </summary>
+        private const Int32 FixedDetailLineId = 1;
+
+        /// <summary>
+        /// Sent as both TO_LPN_ID and TO_CASE_ID; it does not come from the request.
+        /// </summary>
+        private const string FixedTargetId = "1";
+
         public EmptyContainerTask(IWmsWorkContext unity) : base(unity)
         {
         }
@@ -30,6 +44,9 @@
             return orderInfo != null && details != null && details.Count > 0;
         }
 
+        /// <summary>
+        /// Uses the master's BarCode as the order ID and its StarLoc as the external order ID.
+        /// </summary>
         protected override OrderInfo GetOrderInfo<TMaster>(TMaster master)
         {
             var info = master as EmptyContainerDTO;
@@ -40,14 +57,15 @@
             };
         }
 
+        /// <summary>
+        /// Creates one detail per list item, from StarLoc to EndLoc. ZoneId goes into LPN_ID and
+        /// the detail ID comes from the item's IId. The quantity is fixed at 1, with nothing
+        /// executed yet.
+        /// </summary>
         protected override List<device_interactive_task_detail> GenerateDetails<TData>(TData data)
         {
-            return (data as List<EmptyContainerDTO>).Select(x => {
-                // k is declared inside the lambda, so every detail has DETAIL_LINE_ID 1.
-                Int32 k = 1;
-                // ZoneId goes into LPN_ID and the detail ID comes from the request's IId. The
-                // quantity is fixed at 1, with nothing executed yet.
-                return new device_interactive_task_detail()
+            return (data as List<EmptyContainerDTO>)
+                .Select(x => new device_interactive_task_detail()
                 {
                     ORDER_ID = x.BarCode,
                     OWNER_ID = x.WHID,
@@ -59,12 +77,12 @@
                     TASK_QTY = 1,
                     EXECUTE_QTY = 0,
                     DETAIL_ID = x.IId,
-                    DETAIL_LINE_ID = k,
+                    DETAIL_LINE_ID = FixedDetailLineId,
                     TO_LOC = x.EndLoc,
-                    TO_LPN_ID= "1",
-                    TO_CASE_ID = "1"
-                };
-            }).ToList();
+                    TO_LPN_ID = FixedTargetId,
+                    TO_CASE_ID = FixedTargetId
+                })
+                .ToList();
         }
     }
 }
